A withdraw task carries a round limit and a time interval, but both are only plain values that anyone can read and write. The task cannot say whether another round may start, and it does not know when the last one did. Every user has to combine limit, interval, finish and error flags and the permission callback alone, and two threads can take the same round. The task itself should decide this safely, say why a round is refused and how long to wait. Existing users and the serialized form must see no difference.

The type describes a withdraw task as settings plus callbacks. MaxWithDrawTimes is a bare integer property and WithdrawTimespan a bare TimeSpan property, each with a public getter and setter. They express a policy, namely how many rounds and how far apart, but nothing in either property applies it. Whoever runs the rounds has to read the values, remember the time of the previous round somewhere else and write the reduced limit back.

The cause is that one fact is missing from the task: the moment the latest round started. Without it an interval means nothing, because there is no point to measure from. So the rule cannot be evaluated from the task alone, however carefully a caller reads it. Once that moment is held next to the limit and the interval, the whole question can be answered in one place.

The second weakness is the gap between reading and writing. With a settable integer, two threads can both read a limit of 1, both conclude that a round is allowed and both send a withdraw request. Making the property itself thread safe does not help, since the decision spans the limit and the time together. Checking and taking a round has to be a single operation, and that is what I want BeginWithdrawRound to be.

I know that the manager already tests MaxWithDrawTimes for being 0 or below, and that it treats a missing CanWithdraw as permission. I keep both meanings. MaxWithDrawTimes therefore stays a countdown of rounds still allowed, and a null callback does not block. The remark over the callbacks says they must be set before anything invokes them, so it needs an exception for this one.

An alternative is a separate used-rounds counter compared against a fixed maximum. It reads more cleanly, but it gives MaxWithDrawTimes a second meaning while existing code handles it as a remainder. The two would drift apart as soon as somebody lowers the property directly. Taking one off the existing value keeps a single source of truth, and it also means that the remaining rounds travel with the serialized task exactly as they do now.

A plain bool result is the other tempting choice. It is too poor here, because the reactions differ: a task that is too early should be asked again later, while one that is finished, failed or out of rounds should not. I return a small enum, WithdrawRoundState, with Ready, Finished, Failed, NoRoundsLeft, TooSoon and Refused. Only Ready means that a round has been taken. For the too-early case GetWithdrawDelay gives the time left, which suits code that schedules its next attempt.

Take a task with MaxWithDrawTimes set to 2 and WithdrawTimespan set to three seconds. Today a caller asking at 10:00:00 and again at 10:00:01 reads 2 and three seconds both times, unless it has changed them itself, and learns nothing about the first attempt. With the new behaviour the first request returns Ready and leaves 1 round. The one at 10:00:01 returns TooSoon, with a delay of two seconds. At 10:00:03 the answer is Ready again and the limit falls to 0, and at 10:00:06 it is NoRoundsLeft.

Time needs care in the other direction as well. A thread can capture its clock reading just before another thread takes a round, and then arrive with a time slightly earlier than the recorded one. If the recorded start is 10:00:00 and the reading is 09:59:59.9, the elapsed time is minus 0.1 seconds. Treating a negative value as long past would let that thread through, so I compare the absolute distance. It is below three seconds, the answer is TooSoon and the delay is 3.1 seconds.

The same comparison copes with a system clock that is set back. If the reading drops to 09:00:00, the distance is an hour, which exceeds the interval, so the round may start instead of the task hanging until the clock catches up. An interval of zero or less also works without a special case, because an absolute distance is never smaller than it. The caller supplies the time, which keeps the rule testable, but it has to use the same kind of clock reading throughout.

CanWithdraw is outside code, and I do not want to hold a lock while it runs. It may be slow, or it may wait for another thread that needs the same task. The order is therefore to check the task's own state, then ask the callback without the lock, then check the state again under the lock and take the round. The second check catches a round started by another thread in the meantime, as well as a finish or error flag raised during the callback. If the callback throws, the exception reaches the caller and no round is used up.

The lock covers only what goes through the new methods. MaxWithDrawTimes, IsFinish and HasError keep their public setters, so code that writes them directly bypasses it. I accept that, since narrowing the setters would break users. It matters for adoption, though: the manager probably lowers the limit on its own today, and that has to be checked and dropped when it starts calling BeginWithdrawRound, or each round counts twice.

I deliberately leave EndTime out of the decision. Its type is a plain DateTime, so an unset value is simply the earliest date and would look like a deadline long gone. It is also unclear whether passing the deadline should stop withdrawing or make it urgent, and both readings are plausible for leftover orders. That choice belongs to the code that handles the deadline, so the new methods ignore it and the property stays as it is.

Serialization needs a decision for the recorded time. I mark LastWithdrawTime with JsonIgnore, so the written data gains no new member. The price is that a restored task has no previous start and may begin its next round at once, although its remaining limit is kept. I find that acceptable for a short interval and say so in the property's comment. The description at the top of the file lists what is ignored, so it has to mention this time too.

Tests should pin the sequence above, including the exact boundary at three seconds, and confirm that a refused request leaves both the limit and the recorded time untouched. They should cover a null callback, one returning false and one that throws, and the two backward clock cases. A concurrent test with a limit of 1 should see exactly one Ready. Finally, a serialized task that has started a round should contain no LastWithdrawTime.

@@ -2,8 +2,9 @@
  * Holds the state of one entrust-and-withdraw task: account and model identifiers, the entrust
  * numbers received, price offset settings, timing limits and the callbacks that outside code plugs
  * in. The constructor seeds the response tracker with the entrust amount and sets default limits.
- * Properties marked JsonIgnore (timeout, update object and all delegates) are left out when
- * Newtonsoft serializes the object, so only plain data is written.
+ * The task also decides whether its next withdraw round may start. Properties marked JsonIgnore
+ * (timeout, update object, last round time and all delegates) are left out when Newtonsoft
+ * serializes the object, so only plain data is written.
  */
 using SELLAFEN.Models;
 using Newtonsoft.Json;
@@ -12,8 +13,30 @@
 
 namespace SELLAFEN.DataCenter
 {
+    /// <summary>
+    /// Result of asking a task for its next withdraw round
+    /// </summary>
+    public enum WithdrawRoundState
+    {
+        /// <summary>The round was started</summary>
+        Ready,
+        /// <summary>The task is already finished</summary>
+        Finished,
+        /// <summary>An earlier error stops all further rounds</summary>
+        Failed,
+        /// <summary>The round limit is used up</summary>
+        NoRoundsLeft,
+        /// <summary>The interval since the last round has not passed yet</summary>
+        TooSoon,
+        /// <summary>The CanWithdraw callback said no</summary>
+        Refused
+    }
+
     public class WithdrawInfo
     {
+        // Guards the round limit and the last round time while a round is being started.
+        private readonly object roundLock = new object();
+
         /// <summary>
         /// 构造
         /// </summary>
@@ -73,6 +96,7 @@
         public Handicap Handicap { get; set; }
         /// <summary>
         /// 时间间隔
+        /// Shortest wait between the starts of two withdraw rounds; zero or less means no wait.
         /// </summary>
         public TimeSpan WithdrawTimespan { get; set; }
 
@@ -103,7 +127,18 @@
         /// </summary>
         public DateTime EndTime { get; set; }
 
+        /// <summary>
+        /// Withdraw rounds still allowed. BeginWithdrawRound takes one off for each round it starts,
+        /// and at 0 or below it starts no more.
+        /// </summary>
         public int MaxWithDrawTimes { get; set; }
+
+        /// <summary>
+        /// Start of the latest withdraw round, null before the first one. It is not serialized, so a
+        /// restored task may start its next round without waiting.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastWithdrawTime { get; private set; }
 
         public string Code { get; set; }
 
@@ -146,7 +181,8 @@
         public Action<WithdrawInfo, QueryResponse> ResponseAction { get; set; }
         /// <summary>
         /// These Func callbacks return values (limit price, withdraw permission, entrust request).
-        /// They are null until assigned, so they must be set before anything invokes them.
+        /// They are null until assigned, so they must be set before anything invokes them. Only
+        /// BeginWithdrawRound accepts a missing CanWithdraw and takes it as permission.
         /// </summary>
         [JsonIgnore]
         public Func<WithdrawInfo, double> GetLimitPrice { get; set; }
@@ -166,5 +202,77 @@
         /// </summary>
         [JsonIgnore]
         public Action<WithdrawInfo> EndTimeNotify { get; set; }
+
+        /// <summary>
+        /// Starts the next withdraw round if the task allows one at the given time. Only Ready means
+        /// that a round was started; any other result uses up nothing.
+        /// </summary>
+        public WithdrawRoundState BeginWithdrawRound(DateTime now)
+        {
+            WithdrawRoundState state = GetRoundState(now);
+            if (state != WithdrawRoundState.Ready)
+            {
+                return state;
+            }
+
+            // The callback is outside code, so it runs without the lock.
+            Func<WithdrawInfo, bool> canWithdraw = this.CanWithdraw;
+            if (canWithdraw != null && !canWithdraw.Invoke(this))
+            {
+                return WithdrawRoundState.Refused;
+            }
+
+            lock (roundLock)
+            {
+                // Another thread may have started a round while the callback ran.
+                state = GetRoundState(now);
+                if (state == WithdrawRoundState.Ready)
+                {
+                    this.MaxWithDrawTimes--;
+                    this.LastWithdrawTime = now;
+                }
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Time left until the interval allows the next round, zero if there is nothing to wait for.
+        /// </summary>
+        public TimeSpan GetWithdrawDelay(DateTime now)
+        {
+            lock (roundLock)
+            {
+                if (this.LastWithdrawTime == null)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // The absolute distance counts: a slightly older reading from another thread still
+                // waits, while a clock that was set far back does not block the task.
+                TimeSpan elapsed = now - this.LastWithdrawTime.Value;
+                return elapsed.Duration() >= this.WithdrawTimespan
+                    ? TimeSpan.Zero
+                    : this.WithdrawTimespan - elapsed;
+            }
+        }
+
+        private WithdrawRoundState GetRoundState(DateTime now)
+        {
+            if (this.IsFinish)
+            {
+                return WithdrawRoundState.Finished;
+            }
+            if (this.HasError)
+            {
+                return WithdrawRoundState.Failed;
+            }
+            if (this.MaxWithDrawTimes <= 0)
+            {
+                return WithdrawRoundState.NoRoundsLeft;
+            }
+            return GetWithdrawDelay(now) > TimeSpan.Zero
+                ? WithdrawRoundState.TooSoon
+                : WithdrawRoundState.Ready;
+        }
     }
 }
